When a line leaves the bottom of a decision diamond, only the main text steps aside for it. The stereotype text and icon, the constraint text and the tag-value text are still centred beneath whatever sits above them. The line therefore runs straight through them when the diamond has no main text, or when one of them is much wider than the main text. Every label under the diamond should stay clear of such a line. Labels that are already clear, and diamonds with no line at the bottom, should look exactly as they do today.

The labels under the diamond form a column, and only the first of them knows about lines. GetMainTextRectangle walks the end points, asks GeoToolkit.GetNearestIndexWithShape which part of the box each cross point is nearest to, and treats index 2 as the bottom. If it finds one, the text starts at the box's middle instead of being centred on it. The stereotype, constraint and tag-value methods never ask that question. They take an anchor, centre themselves under it, and go one unit down.

That works by accident while the main text is present and is the widest item, because everything below inherits its shifted position. It fails in two ordinary cases. With no visible main text, the anchor falls back to the shape's own box, so the next label is centred exactly on the line. With a main text narrower than the label below it, centring pushes that label's left edge back across the middle.

Take a box from (0,0) to (100,60) with a line at its bottom vertex (50,60), no main text, and a stereotype text of 20 by 12. The present code gives x 40 and y 61, so the text covers 40 to 60 and the line cuts it at 50. A constraint text 30 wide below it is centred on the same axis, covers 35 to 65, and is cut as well. The placement I want gives 50 to 70 for the stereotype and 50 to 80 for the constraint, with both y values unchanged.

The second case has the same box and line with a main text of 40 by 14. It already starts at 50 and ends at 90. A stereotype text 80 wide is centred under that at 70, so it covers 30 to 110 and is struck again. With the rule applied to every label it covers 50 to 130. A stereotype text 20 wide under the same main text covers 60 to 80 today, which is already clear, and it should stay there.

The same arithmetic for centring under an anchor is written out in each of these methods, so adding the end-point question to each would multiply the copies. I prefer one private method, PlaceLabelBelow, that takes the anchor, the label's size and the gap, does the centring, and then decides whether the label has to step aside. The main text goes through it too, with a gap of zero, so all labels follow one rule.

A simpler rule would be to left-align every label at the middle whenever a bottom line exists. I reject that because it moves labels that are not in the way, like the 20-wide stereotype above. Clamping the left edge to be no less than the middle is closer, but it has its own fault. The main text can probably be dragged, and the lower labels follow it. If someone puts it well to the left of the diamond, a clamp would tear the stereotype away from it and pull it back to the middle.

So the condition is a real crossing: the left edge is strictly less than the middle and the right edge strictly greater. With the main text at -60 to -20, a stereotype 20 wide sits at -50 to -30 and stays put. I also require the label's bottom to reach at least the bottom of the shape's box, since a label that has followed its anchor above that point cannot be touched by a line leaving downwards.

For the main text this reduces to the present behaviour. It is anchored to the box itself and centred on its middle, so any text with a positive width crosses the middle and moves there when index 2 turns up. With a 40-wide text in the example box the answer is 30 without such an end point and 50 with one, the same as now. A zero-width text gives the middle either way.

The stereotype icon needs extra care. When there are names, its x is currently worked out from the text's width so that it lands one unit right of the text. If only the text moved, the icon would end up on top of it. I therefore compute the text's place once, in GetStereotypeTextPlace, and derive the icon from its right edge. In the first example the icon moves from 61 to 71 along with the text. Without names the icon is placed as a 16 by 16 label in its own right, so under an unlabelled diamond with a bottom line it goes from 42 to 50.

The text and icon also have to be judged as one item. A text that ends just left of the middle is clear, but the icon after it may not be. For that reason PlaceLabelBelow takes an occupied width separate from the label's width: centring uses the label, the crossing test uses the occupied span. Unless the style is TextOnly, the stereotype's span includes the gap and the icon. Centring is thus unchanged, and diamonds without a bottom line keep their positions.

The choice of anchor, visible main text or else the shape, is repeated in the icon, text and constraint methods, so I move it into GetLabelAnchor. The constraint keeps its own first choice, which is to sit under the stereotype text when names exist and the style shows text. The tag value still goes under the first constraint meta, or takes the constraint's place when there is none. In the first example, a 10-wide tag value under the constraint at 50 to 80 is centred at 60 to 70 and needs no further shift.

I deliberately leave one nearby matter alone. When the style shows no stereotype text, the constraint ignores the icon and starts at the same height, so the two can overlap. That is a question of vertical stacking and depends on when the icon is really drawn, so it deserves its own decision. Nor do I try to follow a line that turns sideways after leaving the bottom; the present shift for the main text does not do that either.

More methods now look at the end points, so the geometric test comes first and the end points are read only for a label that actually straddles the middle. I still have to check that the stereotype and text metas are laid out again when a line is attached or detached. The main text already depends on that, so it is probably the case. DiamondExt derives from this class and overrides only creation, saving and loading among these members, each calling the base; nothing here alters saved data or any overridable signature.

Tests should pin the two crossing examples, both with and without a bottom end point, and check all four kinds of label. They should also cover the stereotype that is already clear at 60 to 80, the main text moved far to the left, and a text that is clear while its icon is not. In each case with names, the icon should start exactly one unit after the text. With no bottom end point, every rectangle should equal what plain centring gives.

@@ -2,7 +2,8 @@
  * Draws a decision diamond whose four vertices sit at the midpoints of the bounding box's top,
  * right, bottom and left edges. When the middle-fill flag is set, a smaller black diamond is drawn
  * inside it. Its main text, stereotype icon and text, constraint text and tag-value text are
- * stacked below the shape in that order, each anchored to the item placed before it. End-point
+ * stacked below the shape in that order, each anchored to the item placed before it. A label that
+ * would lie across a line leaving the bottom starts at the shape's middle instead. End-point
  * placement and cross-point inference come from infer objects created on first access.
  * GetPointCorrection passes the diamond's vertices to GeoToolkit for lines that are not
  * rectangular. The middle-fill flag is saved and read as the "middleFill" entity.
@@ -70,6 +71,17 @@
         /// </summary>
         private bool m_middleFill = false;
 
+        /// <summary>
+        /// Space between a label below the shape and the item it is anchored to, and between the
+        /// stereotype text and its icon.
+        /// </summary>
+        private const double LabelGap = 1d;
+
+        /// <summary>
+        /// Width and height of the stereotype icon.
+        /// </summary>
+        private const double StereotypeIconSize = 16d;
+
         #endregion 属性
 
 
@@ -210,6 +222,41 @@
             TextMeta.AllowMove = true;
         }
 
+        /// <summary>
+        /// Centers a label under the anchor, gap units below it. If the label would then lie across
+        /// a line leaving the bottom of the shape, its left edge moves to the shape's middle.
+        /// occupiedWidth is the width tested against the line, counted from the label's left edge;
+        /// it exceeds width when something else is drawn to the right of the label.
+        /// </summary>
+        private Avalonia.Rect PlaceLabelBelow(Avalonia.Point[] anchor, double width, double height, double gap, double occupiedWidth)
+        {
+            double x = anchor[0].X + (anchor[1].X - anchor[0].X - width) / 2d;
+            double y = anchor[2].Y + gap;
+
+            // A label wholly to one side of the middle, or wholly above the bottom of the shape, is
+            // not in the line's way and keeps its place under the anchor.
+            Avalonia.Point[] ps = GetScenePos(false);
+            double middle = (ps[0].X + ps[1].X) / 2d;
+            bool acrossMiddle = x < middle && x + occupiedWidth > middle;
+            if (acrossMiddle && y + height >= ps[2].Y && HasEndPointBelow(ps)) x = middle;
+
+            return new Avalonia.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Whether the cross point of any end point maps to index 2, the bottom, in
+        /// GeoToolkit.GetNearestIndexWithShape.
+        /// </summary>
+        private bool HasEndPointBelow(Avalonia.Point[] ps)
+        {
+            foreach (var ep in this.EndPoints)
+            {
+                int i = GeoToolkit.GetNearestIndexWithShape(ps, ep.GetCrossPoint(false, false));
+                if (i == 2) return true;
+            }
+            return false;
+        }
+
         protected override Avalonia.Size GetOptimalMainTextSize(OptimalSizeType type, double cWidth = 0)
         {
             return ExtendClass.Empty(this.Size);
@@ -218,55 +265,24 @@
         protected override Avalonia.Rect GetMainTextRectangle(IDiagram dgm, ITextMeta txtElem)
         {
             // The text's top sits on the bottom of the bounding box, and its size is measured with
-            // an unbounded width. It is centered on the box's middle unless an end point's cross
-            // point maps to index 2 in GeoToolkit.GetNearestIndexWithShape; then its left edge
-            // starts at the middle. For example, a box spanning x 0 to 100 with 40-wide text gives
-            // x 30, or 50 in that case.
-            Avalonia.Point[] ps = GetScenePos(false);
-            var eps = this.EndPoints;
-            bool isUpEP = false;
-            foreach (var ep in eps)
-            {
-                int i = GeoToolkit.GetNearestIndexWithShape(ps, ep.GetCrossPoint(false, false));
-                if (i == 2)
-                {
-                    isUpEP = true;
-                    break;
-                }
-            }
-
-            double sx = (ps[0].X + ps[1].X) / 2;
+            // an unbounded width. It is centered on the box's middle unless a line leaves the
+            // bottom; then its left edge starts at the middle. For example, a box spanning x 0 to
+            // 100 with 40-wide text gives x 30, or 50 in that case.
             var si = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
-            if (!isUpEP)
-            {
-                sx -= si.Width / 2d;
-            }
-            double sy = ps[2].Y;
-            return new Avalonia.Rect(sx, sy, si.Width, si.Height);
+            return PlaceLabelBelow(GetScenePos(false), si.Width, si.Height, 0d, si.Width);
         }
 
         protected override Avalonia.Rect GetStereotypeIconRectangle(Avalonia.Point[] scenePs)
         {
-            // The icon is anchored to the main text when that is visible and non-empty, otherwise
-            // to the shape's own box, and sits one unit below the anchor.
-            Avalonia.Point[]? ps = null;
-            if (string.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible) ps = GetScenePos(false);
-            else ps = ((IElement)TextMeta).GetScenePos(false);
-            double x, y;
-            // With stereotype names, the 16 by 16 icon starts one unit right of the centered
-            // stereotype text. For example, an anchor from x 30 to 70 and 20-wide text drawn at 40
-            // to 60 put the icon at 61. Without names, the icon itself is centered.
+            // With stereotype names, the icon starts one unit right of the stereotype text and
+            // moves with it. For example, 20-wide text placed at x 40 to 60 puts the icon at 61.
             if (Stereotype.Names.IsNotEmpty())
             {
-                var ss2 = Stereotype.GetSize();
-                x = (ps[0].X + ps[1].X + ss2.Width) / 2d + 1;
-            }
-            else
-            {
-                x = (ps[0].X + ps[1].X - 16d) / 2d;
-            }
-            y = ps[2].Y + 1;
-            return new Avalonia.Rect(x, y, 16d, 16d);
+                var rc = GetStereotypeTextPlace();
+                return new Avalonia.Rect(rc.Right + LabelGap, rc.Y, StereotypeIconSize, StereotypeIconSize);
+            }
+            // Without names, the icon is a label of its own under the anchor.
+            return PlaceLabelBelow(GetLabelAnchor(), StereotypeIconSize, StereotypeIconSize, LabelGap, StereotypeIconSize);
         }
 
         protected override Avalonia.Rect GetStereotypeTextRectWhenIconText(IDiagram dgm, Avalonia.Point[] ps)
@@ -278,47 +294,59 @@
 
         protected override Avalonia.Rect GetStereotypeTextRectWhenTextOnly(IDiagram dgm, Avalonia.Point[] ps)
         {
-            // The stereotype text is centered under the same anchor as the icon, one unit below
-            // it.
-            if (string.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible) ps = GetScenePos(false);
-            else ps = ((IElement)TextMeta).GetScenePos(false);
-            var ss = Stereotype.GetSize();
-
-            double x = ps[0].X + (ps[1].X - ps[0].X - ss.Width) / 2d;
-            return new Avalonia.Rect(x, ps[2].Y + 1, ss.Width, ss.Height);
+            // The place depends only on the label anchor, so ps is not used.
+            return GetStereotypeTextPlace();
         }
         protected override Avalonia.Rect GetConstraintTextMetaRectangle(IDiagram dgm, ITextMeta txtElem, Avalonia.Rect rc)
         {
-            Avalonia.Point[] ps = GetScenePos(false);
+            Avalonia.Point[] ps;
             // Constraint text goes under the stereotype text when names exist and the style shows
-            // text, else under the visible main text, else under the shape. It is centered one
-            // unit below that anchor, and rc is not used.
+            // text, else under the visible main text, else under the shape. It is placed one unit
+            // below that anchor, clear of a line leaving the bottom, and rc is not used.
             if (Stereotype.Names.IsNotEmpty() && (Stereotype.VisibleStyle == StereotypeVisibleStyle.Both || Stereotype.VisibleStyle == StereotypeVisibleStyle.TextOnly))
                 ps = GeoToolkit.GetPoints(GetStereotypeTextRectangle(dgm, GetScenePos(false)));
             else
-            {
-                if (TextMeta.Visible && !string.IsNullOrEmpty(TextMeta.Text))
-                    ps = ((IElement)TextMeta).GetScenePos(false);
-            }
+                ps = GetLabelAnchor();
             var cs = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
-            Avalonia.Point o = new Avalonia.Point(ps[0].X + (ps[1].X - ps[0].X - cs.Width) / 2d, ps[2].Y + 1);
-            return new Avalonia.Rect(o.X, o.Y, cs.Width, cs.Height);
+            return PlaceLabelBelow(ps, cs.Width, cs.Height, LabelGap, cs.Width);
         }
 
         protected override Avalonia.Rect GetTagValueTextMetaRectangle(IDiagram dgm, ITextMeta txtElem, Avalonia.Rect rc)
         {
             Avalonia.Point[] ps;
-            // Tag-value text is centered one unit below the first constraint text meta. Without
-            // one, it takes the place a constraint text would take.
+            // Tag-value text is placed one unit below the first constraint text meta, clear of a
+            // line leaving the bottom. Without a constraint, it takes the place one would take.
             var mt = GetAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Constraint);
             if (mt != null)
             {
                 ps = ((IElement)mt).GetScenePos(false);
                 var cs = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
-                Avalonia.Point o = new Avalonia.Point(ps[0].X + (ps[1].X - ps[0].X - cs.Width) / 2d, ps[2].Y + 1);
-                return new Avalonia.Rect(o.X, o.Y, cs.Width, cs.Height);
+                return PlaceLabelBelow(ps, cs.Width, cs.Height, LabelGap, cs.Width);
             }
             else return GetConstraintTextMetaRectangle(dgm, txtElem, rc);
+        }
+
+        /// <summary>
+        /// The item the labels after the main text hang from: the main text when it is visible and
+        /// non-empty, otherwise the shape's own box.
+        /// </summary>
+        private Avalonia.Point[] GetLabelAnchor()
+        {
+            if (string.IsNullOrEmpty(TextMeta.Text) || !TextMeta.Visible) return GetScenePos(false);
+            return ((IElement)TextMeta).GetScenePos(false);
+        }
+
+        /// <summary>
+        /// Where the stereotype text goes. The text alone is centered under the anchor, but unless
+        /// the style is text only, the icon to its right also has to stay clear of the line.
+        /// </summary>
+        private Avalonia.Rect GetStereotypeTextPlace()
+        {
+            var ss = Stereotype.GetSize();
+            double occupiedWidth = ss.Width;
+            if (Stereotype.VisibleStyle != StereotypeVisibleStyle.TextOnly)
+                occupiedWidth += LabelGap + StereotypeIconSize;
+            return PlaceLabelBelow(GetLabelAnchor(), ss.Width, ss.Height, LabelGap, occupiedWidth);
         }
 
         public override Avalonia.Point GetPointCorrection(ILine line, IEndPoint ep, Avalonia.Point crossPt)
